When the sync after a change on the message compose page fails, the user never finds out. Sending still ends with a summary that says the message was sent and synchronised, and saving or deleting a template looks the same whether or not the change left this device. People then assume others have a message or template that exists only locally.

Tell the user when the sync failed and why, and make clear that the change is kept here and that a message need not be sent again. A failed sync must still not undo or block anything, and the texts for a successful sync should stay as they are.

Saving a template, deleting one and sending a message all store their change in the repository and then await `PushIfConfiguredAsync` inside a try with an empty catch. Not letting a failed push break the operation is right, because the data is already stored by then. The trouble is that the empty catch also throws away the only knowledge that the push failed, so nothing after it can speak truthfully.

The send path shows this worst. Its summary is a fixed string built from `totalR`, and it ends in "elküldve és szinkronizálva" whatever happened a few statements earlier. Take three recipients and a push that throws with the message "Connection refused". Today the user reads "3 címzettnek elküldve és szinkronizálva." under the title "Üzenet elküldve", which is false in its second half. With the change the title is "Üzenet elmentve", and the text says that the message is stored on this device for 3 recipients and that the sync failed, with "Connection refused" in brackets. It adds that the recipients will see it in the app after the next successful sync and that there is no need to send again.

That last sentence matters. The notifications are already saved when the push runs, so a user who reads only "sync failed" would naturally write the message again, and the recipients would later get it twice. For the same reason I do not let the exception travel to the catch at the end of the send, which shows a plain error. It would present a stored message as a failed one, and it would skip the remaining steps, including the part of the summary that reports on e-mail.

The template handlers need the same knowledge with a different wording. Saving over an existing template currently shows "Sablon frissítve." either way; after a failed push it shows that sentence followed by a second line with the reason and the remark that other devices do not have the change yet. Deleting shows nothing after the reload, and I keep it silent when the push works. Only a failure brings up an alert, which says that the template is gone from this device and that the removal will carry over with the next successful sync.

Since three handlers need the outcome, I put the push and its catch in one private method, `TryPushAsync`, which returns null when nothing was thrown and the exception's message otherwise. A bool would be enough to choose between texts, but it would lose the reason, and the reason is what helps a user tell a dead connection from something else. An exception with an empty message still returns a non-null string, so it counts as a failure; the brackets are then merely empty. The sentence shared by the two template cases gets its own small method so that they cannot drift apart.

The order of work stays as it is. In the template handlers the push still comes before the reload, and the alert comes after it, so the dropdown is already up to date when the user reads the text. In the send path the phone alert is still attempted after a failed push and its own failures are still swallowed, because it is only a wake-up call and the user can do nothing about it. The two comments that say sync failures are ignored or swallowed stop being true, so they change too.

One limit remains. `PushIfConfiguredAsync` probably returns quietly when no sync is set up, and in that case the summary keeps saying that the message was synchronised. Whether it also handles some network errors internally still has to be checked, since this page can report only what reaches it as an exception.

Tests should pin down both outcomes of each handler. With a push that succeeds, the send summary, its title and the two save texts must match today's wording exactly, and deletion must raise no alert afterwards. With a push that throws, the notification or template change must still be in the repository, the text must contain the exception's message, and the send summary must not claim that the message was synchronised.

@@ -5,7 +5,7 @@
  * subject and body from a chosen template, and the current text can be saved back as a named
  * template or deleted. Sending fills placeholder tokens per recipient with TokensFor and
  * FillTemplate, saves the notifications, then pushes sync and alerts. Every repository change is
- * followed by a best-effort sync push whose failures are ignored.
+ * followed by a best-effort sync push. A failed push undoes nothing, but the user is told about it.
  */
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
@@ -196,11 +196,12 @@
         // The template is saved locally first. A failed push below does not undo it; it only
         // leaves the change for a later sync.
         await repo.SaveMessageTemplateAsync(template);
-        try { await _syncCoordinator.PushIfConfiguredAsync(); } catch { }
+        var syncError = await TryPushAsync();
         // Reloading rebuilds the dropdown with the new or renamed entry and clears the current
         // selection.
         await LoadTemplatesAsync(repo);
-        await DisplayAlert("Sablon", existing is not null ? "Sablon frissítve." : "Új sablon mentve.", "OK");
+        var saved = existing is not null ? "Sablon frissítve." : "Új sablon mentve.";
+        await DisplayAlert("Sablon", syncError is null ? saved : $"{saved}\n{TemplateNotSyncedText(syncError)}", "OK");
     }
 
     private async void OnDeleteTemplate(object? sender, EventArgs e)
@@ -222,9 +223,35 @@
         // Deletion goes through the same save-then-push path as saving, so the removal reaches
         // other devices on sync.
         await repo.DeleteMessageTemplateAsync(t.Id);
-        try { await _syncCoordinator.PushIfConfiguredAsync(); } catch { }
+        var syncError = await TryPushAsync();
         await LoadTemplatesAsync(repo);
-    }
+        // A successful delete stays silent. Only a removal that has not left this device yet is
+        // worth an alert.
+        if (syncError is not null)
+        {
+            await DisplayAlert("Sablon törlése", $"A sablon erről a gépről törölve.\n{TemplateNotSyncedText(syncError)}", "OK");
+        }
+    }
+
+    /// <summary>Megpróbál szinkronizálni. Null, ha nem volt hiba, különben a hiba szövege.</summary>
+    private async Task<string?> TryPushAsync()
+    {
+        // The change is already stored locally when this runs, so a failure is handed back for
+        // the caller to report and never thrown.
+        try
+        {
+            await _syncCoordinator.PushIfConfiguredAsync();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>A sablon mentése vagy törlése után megjelenő szöveg, ha a szinkronizálás nem sikerült.</summary>
+    private static string TemplateNotSyncedText(string syncError) =>
+        $"A szinkronizálás nem sikerült ({syncError}), ezért a többi gépen ez még nem látszik. A következő sikeres szinkronizáláskor átkerül.";
 
     // ----------------------------------------------------------------------
     // Küldés
@@ -318,9 +345,9 @@
                 });
             }
 
-            // Sync and alert failures are swallowed. Once the notifications are stored locally,
-            // the send counts as done.
-            try { await _syncCoordinator.PushIfConfiguredAsync(); } catch { }
+            // A sync failure only changes the closing summary, and an alert failure is swallowed.
+            // Once the notifications are stored locally, the send counts as done.
+            var syncError = await TryPushAsync();
             try { await SendAlertPushAsync(repo, recipients); } catch { }
 
             // E-mail: csak azoknak, akiknél ki van töltve az e-mail cím
@@ -345,7 +372,12 @@
             _selectedIds.Clear();
             UpdateRecipientSummary();
 
-            var summary = $"{totalR} címzettnek elküldve és szinkronizálva.";
+            // After a failed sync the text also says not to resend, since the stored copies go out
+            // with a later sync and a second send would duplicate them.
+            var summary = syncError is null
+                ? $"{totalR} címzettnek elküldve és szinkronizálva."
+                : $"{totalR} címzettnek elmentve ezen a gépen, de a szinkronizálás nem sikerült ({syncError})."
+                  + "\nA címzettek az alkalmazásban a következő sikeres szinkronizálás után látják. Nem kell újra elküldened.";
             if (noSender)
             {
                 summary += "\nE-mail: nincs beállított feladó fiók ezen a gépen (E-mail beállítás → Fiók mentése).";
@@ -359,7 +391,7 @@
                           + (noAddress > 0 ? $", {noAddress} címzettnek nincs e-mail címe" : "") + ".";
             }
 
-            await DisplayAlert("Üzenet elküldve", summary, "OK");
+            await DisplayAlert(syncError is null ? "Üzenet elküldve" : "Üzenet elmentve", summary, "OK");
         }
         catch (Exception ex)
         {
